A calculation type can carry a maximum discount percent, yet its signed amount ignores it, so a fixed reduction can take far more off a small ticket than the tenant allowed. Percentage and fixed reductions should stop at that share of the base. Taxes, surcharges, per-unit lines and types with no maximum keep their amounts.

MaxDiscountPercent is a plain nullable property, and CalculateSigned never reads it. That method takes the absolute value of Calculate and returns it as is for a tax or surcharge, negated for anything else. The create command copies the maximum from the request onto the type, and ApplyDiscount passes the ticket subtotal to CalculateSigned, so a configured limit has no effect on the figure this method hands back. Take a fixed reduction of 50 with a maximum of 20 on a base of 200: the result today is -50, a quarter of the base. With the limit honoured it becomes -40. On a base of 400 the limit is 80, so the result stays -50.

I apply the limit inside CalculateSigned because that is where a line is known to be a reduction. Refusing the discount with a DomainException would be the alternative, but whether a fixed amount fits depends on each ticket, and lowering it to the allowed share is kinder at the till than a failure. Calculate itself stays uncapped, since it yields an amount before anyone knows its direction.

The limit goes through ApplyRounding under the line's own rule, with the signed base, before its absolute value is taken. That matters when the rate equals the maximum: 10 percent of 12.36 is 1.236, which rounds to 1.24 at the nearest piaster, and an unrounded limit would shave it to 1.236. Rounded alike, both are 1.24 and the result remains -1.24. A null maximum means no limit, while zero allows no reduction at all. Per-unit lines are left out because their base is probably a count of units, and a percentage of a count is no sum of money.

Tests should pin the two fixed-amount cases, the equal-rate case, a negative base, null and zero maximums, and a tax, a surcharge and a per-unit line that each carry a maximum and come out unchanged. ApplyDiscount also works out a discountAmount of its own, using the bare Rate for fixed amounts, so it still has to be checked whether that figure should follow the capped one.

@@ -18,6 +18,10 @@
     public int SortOrder { get; set; }
     public bool IsActive { get; set; }
     public bool IsQuickAccess { get; set; }
+    /// <summary>
+    /// Largest share of the base, in percent, that a percentage or fixed reduction may take off.
+    /// Null means no limit. Applied in <see cref="CalculateSigned(decimal)"/>.
+    /// </summary>
     public decimal? MaxDiscountPercent { get; set; }
     public DateTime CreatedAt { get; set; }
 
@@ -124,13 +128,25 @@
 
     /// <summary>
     /// Calculates the absolute amount this line contributes, then applies its sign: tax and
-    /// surcharge lines add their amount; every other line reduces by it.
+    /// surcharge lines add their amount; every other line reduces by it, up to
+    /// <see cref="MaxDiscountPercent"/> of the base where that limit applies.
     /// </summary>
     public decimal CalculateSigned(decimal baseAmount)
     {
         // The absolute value is taken first, so a negative base cannot flip the sign chosen below.
         var magnitude = Math.Abs(Calculate(baseAmount));
-        return IsTax || IsSurcharge ? magnitude : -magnitude;
+        return IsTax || IsSurcharge ? magnitude : -LimitReduction(magnitude, baseAmount);
+    }
+
+    private decimal LimitReduction(decimal magnitude, decimal baseAmount)
+    {
+        // A per-unit base counts units, so a percentage of it is not an amount of money.
+        if (MaxDiscountPercent is null || Method == CalculationMethod.RatePerUnit)
+            return magnitude;
+
+        // Rounded like the amount itself, so a rate equal to the limit is never cut by rounding.
+        var limit = Math.Abs(ApplyRounding(baseAmount * (MaxDiscountPercent.Value / 100m)));
+        return Math.Min(magnitude, limit);
     }
 
     /// <summary>
